The public text search always returns every match. The control already supports a result limit internally: typed search uses it, and the PrefixPreference option only has an effect when a limit is set. Callers of FindItemsWithText cannot ask for at most N items. They have to collect everything and trim the result themselves, and then PrefixPreference does nothing for them. I want a way to pass a maximum result count to the text search, with 0 meaning no limit. Existing calls must keep returning exactly what they return today. A negative maximum should be rejected.

At the moment, FindItemsWithText( string, int, BetterListViewSearchSettings ) picks displayItems or itemList based on SelectableItemsOnly. It checks queryString and startIndex, skips items that are not visible in the view, and then calls SearchItems( queryString, startIndex, searchSettings, 0 ). The last argument is the limit, and it is hard-wired to 0. SearchItems treats 0 as "no limit", so the public path never reaches the code that stops the scan at a limit or the code that marks later matches as clipped. AddSearchMatch gets a maximum of 0 from this path. In that case the excess is never positive and nothing is trimmed. The PrefixPreference option therefore only changes behaviour for the keyboard type-ahead, which passes 1.

The result ordering stays the same with or without a limit: prefix matches come first, then the other matches. So the gap is not about ordering. It is about how many items come back, and about whether prefix matches may push others out.

I will add a public overload that takes a maximumItems count between startIndex and searchSettings. The current three-argument overload will delegate to it with 0. The two shorter overloads already go through the three-argument one, and the test call FindItemsWithText("be", 2, prefix) binds to that signature. All existing callers therefore keep the limit of 0 and get identical results. Putting the count before the settings departs from the argument order of the private SearchItems, where the limit is an integer passed after the settings.

I also considered making the existing FindItemWithText pass a limit of 1, because it only ever uses the first element. I decided against it. Without PrefixPreference, a limit of 1 stops at the first match in scan order. Today, foundItems[0] is the first prefix match, since prefix matches are listed before others. Those can be different items, so FindItemWithText stays as it is.

The new overload keeps the whole existing body and only changes the limit passed to SearchItems. It also needs a check on the count. SearchItems compares counts to the limit with equality and uses the limit as list capacity when it is not 0. A negative value would either make new List<SearchMatch>( limit ) throw from deep inside the search, or never be reached. I will throw ArgumentOutOfRangeException for the parameter up front, right after the existing queryString check. That check comes before the startIndex range check, so a bad count is reported even when the list is empty. There is no embedded message string for this case, so I use the standard exception with the parameter name rather than invent a lookup id.

Here is an example. Take three visible items, "ABEL", "BERT" and "BETH". The query is "be", the mode is PrefixOrSubstring, with no WordSearch or FirstLetterMatch, the search is case-insensitive, and startIndex is 0. Today the result is BERT, BETH, ABEL: two prefix matches, then the substring match at offset 1 in "ABEL".

With maximumItems 2 and no PrefixPreference, ABEL and BERT are collected. At row 2, foundMaximum becomes 1 + 1 == 2 and the scan breaks, so the result is BERT, ABEL.

With maximumItems 2 and PrefixPreference, ABEL is still admitted because 0 < 2, and BERT makes the total 2. At row 2, foundMaximum compares only the prefix count (1) with 2, so the scan goes on. BETH is a prefix match; the excess is 3 - 2 = 1, and ABEL is removed from the other matches. The result is BERT, BETH, which is exactly what PrefixPreference is meant to produce.

UpdateSearchHighlight behaves differently once a limit is in play. When highlights are being updated, SearchItems does not break at the limit. It keeps scanning, records further matches with Clipped set, highlights them, and leaves them out of the returned collection. With the new overload, the view can therefore highlight more items than the call returns. That matches the comment already at the highlight loop and is the intended way to show "more matches exist". The ItemSearch event receives the same limited collection that is returned, so the comment saying the event carries the returned collection stays true.

Nothing else in the search code needs to change. The capacity comment in SearchItems already describes both the limited and unlimited cases, and the AddSearchMatch comments about a zero maximum remain accurate for the delegating overload. I will document the new parameter and a remark on how PrefixPreference interacts with the limit, and add a short comment at the SearchItems call explaining the 0 convention.

Tests should pin down four things. First, FindItemsWithText with maximumItems 0 returns the same items in the same order as the three-argument overload. Second, the two examples above give BERT, ABEL and BERT, BETH. Third, a count larger than the number of matches returns all of them. Fourth, a negative count throws ArgumentOutOfRangeException. A further case with UpdateSearchHighlight and a limit of 1 should check that the return value holds one item while the clipped matches still carry a non-empty SearchHighlight.

@@ -270,7 +270,26 @@
 		/// <param name="startIndex">Index of start item.</param>
 		/// <param name="searchSettings">Search settings.</param>
 		/// <returns>Collection or found list items or empty collection if no item found.</returns>
-		public BetterListViewItemCollection FindItemsWithText( string queryString, int startIndex, BetterListViewSearchSettings searchSettings ) {
+		public BetterListViewItemCollection FindItemsWithText( string queryString, int startIndex, BetterListViewSearchSettings searchSettings ) => FindItemsWithText(
+			queryString,
+			startIndex,
+			0,
+			searchSettings );
+
+		/// <summary>
+		/// Gets collection of at most the specified number of items with text which starts with specified search text or with item
+		/// subitem text which starts with or contains search text.
+		/// </summary>
+		/// <param name="queryString">Search text.</param>
+		/// <param name="startIndex">Index of start item.</param>
+		/// <param name="maximumItems">Maximum number of items to return, or 0 to return all found items.</param>
+		/// <param name="searchSettings">Search settings.</param>
+		/// <returns>Collection or found list items or empty collection if no item found.</returns>
+		/// <remarks>
+		/// When <see cref="BetterListViewSearchOptions.PrefixPreference"/> is set, prefix matches displace other matches,
+		/// so the returned items favour prefix matches up to the limit.
+		/// </remarks>
+		public BetterListViewItemCollection FindItemsWithText( string queryString, int startIndex, int maximumItems, BetterListViewSearchSettings searchSettings ) {
 			ReadOnlyCollection<BetterListViewItem> items;
 
 			// SelectableItemsOnly searches displayItems; otherwise itemList is searched.
@@ -283,6 +302,11 @@
 
 			Guard.RequireNotNull( queryString, EmbeddedStrings.LookupString( 27048 ) );
 
+			if ( maximumItems < 0 ) {
+				// A negative limit has no meaning; 0 already stands for "no limit".
+				throw new ArgumentOutOfRangeException( nameof( maximumItems ) );
+			}
+
 			if ( items.Count != 0 ) {
 				// startIndex must lie in [0, Count - 1]. For an empty list the only accepted value
 				// is 0.
@@ -299,8 +323,10 @@
 				startIndex++;
 			}
 
+			// The maximum is passed on as the search limit. A maximum of 0 searches without a
+			// limit, as the shorter overloads do.
 			BetterListViewItemCollection foundItems = ( startIndex < items.Count )
-														  ? SearchItems( queryString, startIndex, searchSettings, 0 )
+														  ? SearchItems( queryString, startIndex, searchSettings, maximumItems )
 														  : new BetterListViewItemCollection();
 
 			// ItemSearch is raised even when nothing was found. The event carries the same
